The comparison rule tests pin down a single walk through the priority chain, but several rules the compared object depends on are left loose. Nothing checks that ignoring the BLOB size hides only that check, that Newer outranks a version difference the way Older does, or that Added and Missing outrank every field difference. Nothing checks that the timestamp is judged as one combined value, or that results keep the order of the comparisons. The all-identical test and the text form are only lightly covered. These gaps should be closed so a change to the rules cannot slip through unnoticed.

The suite builds codeunits through CreateObject, with a given name and fixed type, ID, date, time, version and BLOB size, and compares them through Compare. That helper wraps a primary object in a NAVComparedObject, or builds a bare one from type, ID and name when the primary is null. It then makes one comparison and returns the first result type. The main test, EachCheckOutranksTheOnesAfterIt, starts from two identical objects and adds one difference at a time. Each step shows that the new difference wins over the ones already present. That gives a single path through the chain: DifferentName, then Older, then DifferentVersion, then NotModified, then NotCompiled, then DifferentBlobSize, then Identical.

That path leaves several rules unchecked. The ignoreBlobSize flag is tried only while BLOB size is the only difference, where it turns DifferentBlobSize into Identical. Nothing shows that the flag leaves the other checks alone. A rule that skipped every check after some point, or that returned Identical outright when the flag is set, would still pass. So I want the flag tried again at two later points. With NotCompiled in play, passing true must still give NotCompiled. At the very end, with the name changed as well, it must still give DifferentName.

FlagsAndTimestampCountInBothDirections covers the mirror cases: Compiled, then Modified, then Newer, each winning over the one before. It stops at Newer and never shows that Newer outranks a version difference, which the main test shows only for Older. Setting VersionList to "V2" on the secondary after it is already a day newer should still give Newer. Renaming it afterwards should give DifferentName. That puts the newer side through the same upper part of the chain as the older side.

The timestamp rule deserves its own test. The DateAndTime test shows that Date supplies the day and Time supplies the hour. But no comparison relies on the two being combined, rather than compared field by field. Take a secondary whose Date is one day earlier and whose Time is one hour later. Its combined timestamp is 2026-01-04 11:00 against the primary's 2026-01-05 10:00, so it must be Older. A rule that looked at Time first, or that weighed the two fields apart, would call it Newer or something else. The helper's own comment says that only the time of day of Time counts. So a secondary whose Time carries the year 1900 but still ten o'clock should compare as Identical. I put both of these in one test about the combined timestamp in comparisons.

DateAndTime itself is checked only with Time at whole hours in 1754. A second fact sets Time to 1900-07-01 23:59:59 and expects 2026-01-05 23:59:59. That pins down that seconds survive and that the date inside Time is thrown away whatever it is, not only when it is the 1754 placeholder.

For Missing and Added, the present test shows the plain cases and the odd null-against-null case. It does not show that these outrank differences on the present side. With a null primary and a secondary named "Renamed", the result should still be Added and not DifferentName, since there is nothing to rename against. A secondary that is also compiled and modified must stay Added. Both follow from Added being decided before any field is looked at, and the tests should say so.

The helper's comment says that exactly one comparison is added, so the first result is the one made here. That implies results are appended in the order the comparisons are made, and the whole multi-database view probably relies on that order. No test pins it. I add a test that makes four comparisons on one compared object: against a renamed object, against null, against a newer object, and against an identical object. It then expects DifferentName, Missing, Newer and Identical at positions 0 to 3. I index into ComparisonResults only, as the file already does, and do not lean on a count property whose shape I have not confirmed.

I keep this test next to the Missing and Added test rather than folding it into Compare. Compare is built to return one result. Widening it to return the whole list would change every existing call for the sake of one test.

IsIdenticalInAllDatabases is checked with no results, with one identical result, and after a Missing result. Two cases are missing. A result that was Identical only because BLOB size was ignored must count as identical: the flag changes the stored result type, so the all-identical test should agree. Also, once a non-identical result is present, a later identical comparison must not make the object identical again. That rules out an implementation that looks only at the last result. So after the Missing comparison I add one more identical comparison and keep the assertion False.

For the text form, the present test shows the plain form and the company name appended. I add that renaming the object changes the middle part while the company name stays at the end, giving "Codeunit|80|Renamed|My Company". This shows that the text is built from the current properties each time, not captured when the company name was set. I do not try other object types or an empty company name. Only the codeunit type is used anywhere in this suite, and an empty company name would rest on a detail the existing comment does not promise.

I leave the colour and text theory as it is. It already lists every result type the suite uses, and I have nothing firmer to add there without guessing the constructor's other parameters.

Edge cases I keep in mind: CreateObject returns a fresh object each call, so reusing a variable after reassigning it is safe. In the timestamp test I rebuild the secondary before the second part so the earlier date shift does not leak into it. AddHours on the 1754 Time stays within the same day, since ten o'clock plus one hour is eleven. The day shift uses AddDays(-1) on Date, which moves 2026-01-05 to 2026-01-04 with no month or year rollover. Passing true for ignoreBlobSize in the ordering test is not needed, so every call there passes false, as the existing IsIdentical test does.

The header comment lists what the suite covers. With these cases it also covers how ignoring the BLOB size leaves the other checks alone, the order in which results are kept, and the combined timestamp inside comparisons. So I update that paragraph and leave its statement about needing no database untouched. Every new object is still built with a null database, and every comparison still passes null.

No existing assertion is dropped or loosened. Each existing test keeps its checks and gains further ones after them, or sits beside new facts that pin down the gaps above.

@@ -1,7 +1,9 @@
 /*
  * Pins down how a compared object picks its single result per comparison. It covers the priority
- * order of the checks, the Missing and Added cases, the all-identical test, the text and colour of
- * each result type, the combined timestamp and the text form of an object. All objects are built
+ * order of the checks, how ignoring the BLOB size leaves the other checks alone, the Missing and
+ * Added cases, the order in which results are kept, the all-identical test, the text and colour of
+ * each result type, the combined timestamp both on its own and in comparisons, and the text form
+ * of an object. All objects are built
  * without a database, and comparisons pass a null database too, so none of this needs a
  * connection.
  */
@@ -57,6 +59,8 @@
             // the BLOB size difference is still present.
             primaryObject.Compiled = true;
             Assert.Equal(NAVComparisonResultType.NotCompiled, Compare(primaryObject, secondaryObject));
+            // Ignoring the BLOB size hides only that check; the compile state still counts.
+            Assert.Equal(NAVComparisonResultType.NotCompiled, Compare(primaryObject, secondaryObject, true));
             primaryObject.Modified = true;
             Assert.Equal(NAVComparisonResultType.NotModified, Compare(primaryObject, secondaryObject));
             secondaryObject.VersionList = "V2";
@@ -67,6 +71,7 @@
             Assert.Equal(NAVComparisonResultType.Older, Compare(primaryObject, secondaryObject));
             secondaryObject.Name = "Renamed";
             Assert.Equal(NAVComparisonResultType.DifferentName, Compare(primaryObject, secondaryObject));
+            Assert.Equal(NAVComparisonResultType.DifferentName, Compare(primaryObject, secondaryObject, true));
         }
 
         [Fact]
@@ -80,6 +85,27 @@
             Assert.Equal(NAVComparisonResultType.Modified, Compare(primaryObject, secondaryObject));
             secondaryObject.Date = secondaryObject.Date.AddDays(1);
             Assert.Equal(NAVComparisonResultType.Newer, Compare(primaryObject, secondaryObject));
+            // Newer outranks a version difference just as Older does, and a new name outranks both.
+            secondaryObject.VersionList = "V2";
+            Assert.Equal(NAVComparisonResultType.Newer, Compare(primaryObject, secondaryObject));
+            secondaryObject.Name = "Renamed";
+            Assert.Equal(NAVComparisonResultType.DifferentName, Compare(primaryObject, secondaryObject));
+        }
+
+        [Fact]
+        public void ComparisonUsesTheCombinedTimestamp()
+        {
+            NAVObject primaryObject = CreateObject("Posting");
+            NAVObject secondaryObject = CreateObject("Posting");
+            // A later time of day on an earlier date is still older: 2026-01-04 11:00 against
+            // 2026-01-05 10:00.
+            secondaryObject.Date = secondaryObject.Date.AddDays(-1);
+            secondaryObject.Time = secondaryObject.Time.AddHours(1);
+            Assert.Equal(NAVComparisonResultType.Older, Compare(primaryObject, secondaryObject));
+            // The date held in Time plays no part, so the same hour in another year is identical.
+            secondaryObject = CreateObject("Posting");
+            secondaryObject.Time = new DateTime(1900, 6, 1, 10, 0, 0);
+            Assert.Equal(NAVComparisonResultType.Identical, Compare(primaryObject, secondaryObject));
         }
 
         [Fact]
@@ -89,6 +115,28 @@
             // A missing secondary yields Missing even when the primary side is absent too.
             Assert.Equal(NAVComparisonResultType.Missing, Compare(null, null));
             Assert.Equal(NAVComparisonResultType.Added, Compare(null, CreateObject("Posting")));
+            // Added is decided before any field, so differences on the present side do not count.
+            NAVObject addedObject = CreateObject("Renamed");
+            Assert.Equal(NAVComparisonResultType.Added, Compare(null, addedObject));
+            addedObject.Compiled = true;
+            addedObject.Modified = true;
+            Assert.Equal(NAVComparisonResultType.Added, Compare(null, addedObject));
+        }
+
+        [Fact]
+        public void ResultsAreKeptInTheOrderOfTheComparisons()
+        {
+            NAVComparedObject comparedObject = new NAVComparedObject(CreateObject("Posting"));
+            NAVObject newerObject = CreateObject("Posting");
+            newerObject.Date = newerObject.Date.AddDays(1);
+            comparedObject.CompareAndAddToResults(null, CreateObject("Renamed"), false);
+            comparedObject.CompareAndAddToResults(null, null, false);
+            comparedObject.CompareAndAddToResults(null, newerObject, false);
+            comparedObject.CompareAndAddToResults(null, CreateObject("Posting"), false);
+            Assert.Equal(NAVComparisonResultType.DifferentName, comparedObject.ComparisonResults[0].NAVComparisonResultType);
+            Assert.Equal(NAVComparisonResultType.Missing, comparedObject.ComparisonResults[1].NAVComparisonResultType);
+            Assert.Equal(NAVComparisonResultType.Newer, comparedObject.ComparisonResults[2].NAVComparisonResultType);
+            Assert.Equal(NAVComparisonResultType.Identical, comparedObject.ComparisonResults[3].NAVComparisonResultType);
         }
 
         [Fact]
@@ -99,7 +147,15 @@
             Assert.True(comparedObject.IsIdenticalInAllDatabases());
             comparedObject.CompareAndAddToResults(null, CreateObject("Posting"), false);
             Assert.True(comparedObject.IsIdenticalInAllDatabases());
+            // A BLOB size difference that is ignored still counts as identical.
+            NAVObject differentBlobSize = CreateObject("Posting");
+            differentBlobSize.BlobSize = 200;
+            comparedObject.CompareAndAddToResults(null, differentBlobSize, true);
+            Assert.True(comparedObject.IsIdenticalInAllDatabases());
             comparedObject.CompareAndAddToResults(null, null, false);
+            Assert.False(comparedObject.IsIdenticalInAllDatabases());
+            // A later identical result does not undo an earlier difference.
+            comparedObject.CompareAndAddToResults(null, CreateObject("Posting"), false);
             Assert.False(comparedObject.IsIdenticalInAllDatabases());
         }
 
@@ -132,6 +188,14 @@
         }
 
         [Fact]
+        public void DateAndTimeIgnoresTheDateOfTimeAndKeepsItsSeconds()
+        {
+            NAVObject navObject = CreateObject("Posting");
+            navObject.Time = new DateTime(1900, 7, 1, 23, 59, 59);
+            Assert.Equal(new DateTime(2026, 1, 5, 23, 59, 59), navObject.DateAndTime);
+        }
+
+        [Fact]
         public void ToStringAddsTheCompanyNameOnlyWhenSet()
         {
             NAVObject navObject = CreateObject("Posting");
@@ -140,6 +204,9 @@
             Assert.Equal("Codeunit|80|Posting", navObject.ToString());
             navObject.CompanyName = "My Company";
             Assert.Equal("Codeunit|80|Posting|My Company", navObject.ToString());
+            // The text follows the current name, with the company name still at the end.
+            navObject.Name = "Renamed";
+            Assert.Equal("Codeunit|80|Renamed|My Company", navObject.ToString());
         }
     }
 }
